Looking up a savings product by its numeric code takes whichever product the repository returns first when several share that code. That can be a locked product even though an unlocked one with the same code exists, and nothing tells the caller. When a code is shared, the lookup should prefer an unlocked product, and among unlocked ones the product marked as default. If every product with the code is locked, it should still return the first one, as it does now. Codes with one match or none must behave as today, as must the default product lookup.

The lookup by code asks the repository for every product whose Code equals the given number and returns element zero when there is at least one. The comment beside that return admits that several products can share a code and that only the first is used. The query filters on nothing but Code and the method states no order, so which product wins is left to whatever order the repository produces.

That matters because the entity carries IsLocked and IsDefault, and the default lookup in the same class already treats both as meaningful: it accepts only products that are default and not locked. The lookup by code ignores them. A locked product is probably one that should no longer be picked up for new work, so handing it out while an unlocked product holds the same code is the worse of two available answers, and the caller gets no hint that there was a choice.

Suppose code 5 belongs to P1, which is locked, and P2, which is unlocked and not default, and the repository returns them in that order. Today Count is 2 and the caller gets P1. With the new rule the lookup sees more than one match, looks for an unlocked default with code 5, finds none, then looks for any unlocked product with code 5 and returns P2. If there is also an unlocked default P3 with that code, the first of those two searches finds it and P3 is returned, wherever it sits in the list.

The simplest-looking fix would be to add the unlocked condition to the existing query, but that changes more than the ambiguous case. A code whose only product is locked would start giving null where it gives that product today, and callers that resolve old records by code may well depend on getting it. So locking has to act as a preference between several matches and not as a filter. When every match is locked, the first product of the original list is still the answer.

I also consider ranking the matches in memory, since they have already been fetched. They arrive as SavingsProductDTO, though, and I would have to check that the DTO exposes both flags under the same names before relying on them. The entity certainly has them, because the default lookup's specification uses x.IsDefault and x.IsLocked. Expressing the preference through the same kind of DirectSpecification keeps the rule in terms the repository already handles.

The price is extra queries, so I want them only where there is a real choice. The existing query stays first. With no match the method returns null, and with one match it returns that product, so both cases still cost a single query. Only a shared code goes further: one more query when an unlocked default exists, and two more when it does not. Duplicate codes are presumably uncommon, and I accept that cost for them. All of these queries run inside the read-only scope the method already opens, so no second scope is needed.

For the structure, one private method states the order of preference, unlocked default and then any unlocked product, and a smaller one runs a specification and gives its first result or null. Chaining the two searches with the null-coalescing operator makes the ranking readable at a glance, and the second search does not run when the first succeeds. The public method applies the same operator to fall back to the first element of its own list. Its signature stays as it is, so callers get the better choice without touching their code.

Some ties remain. If two unlocked products share a code and neither is default, or both are, the first one the repository returns for that search wins, just as the first wins today. I do not want to invent a further ordering, because nothing here suggests which field should decide. There is also a small window in which a product could be locked between two of the queries. The result is then still a product that was read with the requested code, so I leave that alone.

The default lookup deserves a word, because the two methods now answer ambiguity differently. It requires exactly one unlocked default and gives null for none or for two, and that strictness should stay: its caller asks for the default, and guessing between two would hide the problem. I extend its comment to say that this differs from the lookup by code, so that nobody later aligns the two by accident. The comment at the top of the file also speaks of a scope around one repository query, which stops being true, so it needs rewording along with a sentence on the preference.

Tests should fix the behaviour at each step with a repository that returns the locked product first: a locked and an unlocked product give the unlocked one, adding an unlocked default gives the default, and a locked default next to an unlocked ordinary product gives the ordinary one. Two locked products should give the first. A lone locked product should still come back and an unknown code should give null, each after a single call to AllMatching. For the default lookup, two unlocked defaults should still give null.

@@ -1,7 +1,9 @@
 /*
- * Reads savings products for the application layer, opening a read-only database scope around one
- * repository query whose results come back as SavingsProductDTO. A product is found by id, by
- * numeric code, or as the single unlocked default. FindCachedSavingsProduct wraps the id lookup in
+ * Reads savings products for the application layer, opening a read-only database scope around the
+ * repository queries of each lookup, whose results come back as SavingsProductDTO. A product is
+ * found by id, by numeric code, or as the single unlocked default. When several products share a
+ * code, an unlocked one is preferred to a locked one, and among the unlocked ones the one marked
+ * as default is preferred to the rest. FindCachedSavingsProduct wraps the id lookup in
  * the shared app cache for five minutes, keyed by application domain and product id.
  */
 using System;
@@ -65,15 +67,27 @@
             return _appCache.GetOrAdd(string.Format("SavingsProduct_{0}_{1}", serviceHeader.ApplicationDomainName, savingsProductId), () => FindSavingsProduct(savingsProductId, branchId, serviceHeader), DateTimeOffset.Now.AddMinutes(5));
         }
 
+        /// <summary>
+        /// Finds a product by its numeric code, or gives null when no product has it. When several
+        /// products share the code, the unlocked default among them is returned if there is one,
+        /// then any unlocked product, and a locked product only when all of them are locked.
+        /// </summary>
         public SavingsProductDTO FindSavingsProduct(int savingsProductCode, ServiceHeader serviceHeader)
         {
             using (_dbContextScopeFactory.CreateReadOnly())
             {
                 var savingsProductDTOs = _savingsProductRepository.AllMatching<SavingsProductDTO>(new DirectSpecification<SavingsProduct>(x => x.Code == savingsProductCode), serviceHeader);
 
-                // When several products share a code, only the first one returned is used; no
-                // match gives null.
-                return savingsProductDTOs.Count > 0 ? savingsProductDTOs[0] : null;
+                if (savingsProductDTOs.Count == 0)
+                    return null;
+
+                // A single match is returned as it is, locked or not, with no further query.
+                if (savingsProductDTOs.Count == 1)
+                    return savingsProductDTOs[0];
+
+                // Several products share the code. When all of them are locked there is nothing to
+                // prefer, and the first one returned is used.
+                return FindPreferredSavingsProduct(savingsProductCode, serviceHeader) ?? savingsProductDTOs[0];
             }
         }
 
@@ -84,11 +98,33 @@
                 var savingsProductDTOs = _savingsProductRepository.AllMatching<SavingsProductDTO>(new DirectSpecification<SavingsProduct>(x => x.IsDefault && !x.IsLocked), serviceHeader);
 
                 // Exactly one unlocked default is required: with none, or with two such products,
-                // the result is null rather than a pick between them.
+                // the result is null rather than a pick between them. This is stricter than the
+                // lookup by code, which settles for the best match it can find.
                 return savingsProductDTOs.Count == 1 ? savingsProductDTOs[0] : null;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks among products sharing a code: the unlocked default first, then any unlocked one.
+        /// Gives null when every product with the code is locked. Must be called within an open
+        /// database scope.
+        /// </summary>
+        private SavingsProductDTO FindPreferredSavingsProduct(int savingsProductCode, ServiceHeader serviceHeader)
+        {
+            var unlockedDefault = new DirectSpecification<SavingsProduct>(x => x.Code == savingsProductCode && x.IsDefault && !x.IsLocked);
+            var unlocked = new DirectSpecification<SavingsProduct>(x => x.Code == savingsProductCode && !x.IsLocked);
+
+            // The second query runs only when the first one finds nothing.
+            return FindFirstMatching(unlockedDefault, serviceHeader) ?? FindFirstMatching(unlocked, serviceHeader);
+        }
+
+        private SavingsProductDTO FindFirstMatching(DirectSpecification<SavingsProduct> specification, ServiceHeader serviceHeader)
+        {
+            var savingsProductDTOs = _savingsProductRepository.AllMatching<SavingsProductDTO>(specification, serviceHeader);
+
+            return savingsProductDTOs.Count > 0 ? savingsProductDTOs[0] : null;
+        }
     }
 }
